The opening camera flight over the battlefield always plays to its end, and the battle waits for it because loading is reported as finished only afterwards. A player who has seen the flight many times has no way past it. Let callers cut a running flight short: the camera should glide quickly to where the flight would have ended, and loading should then be reported exactly as it is today. Callers also need to know whether a flight is in progress, and whether their request took effect. Flights nobody interrupts must behave as before, and a request outside a flight must do nothing.

The flight is a coroutine that Cruise starts on mEmptyComponent. It loops while walker.IsPlaying is true, copying the walker's current key into the camera transform each frame, and only after the loop does it call BattleFieldLoadFinished on BattleMgr. That call is the hand-over to the next phase; the comment beside it speaks of the battlefield close-up. So the length of the flight is also a fixed wait before the battle goes on.

Nothing in the loop looks at anything except the walker. No field says that a flight is running, and no method can shorten one. From outside, the only lever is Reset, which drops the helper component. That would stop the flight but also lose the completion call, so the battle would probably never leave its loading phase. The need is therefore a way out of the loop that still passes through the same ending.

I want the request to be a flag that the coroutine reads, not something that stops the coroutine from outside. If SkipCruise stopped the coroutine and called BattleFieldLoadFinished itself, there would be two places announcing the end, and a request arriving near the natural end could make the announcement happen twice. With a flag, the loop is left either because the walker is done or because a skip was asked for, and both roads meet at the single existing call.

Two booleans carry this. mCruising is true from just before the loop until the flight is over, and mSkipCruise is the request. I set them immediately before the loop, after the walker has been prepared, so that if building the path throws, no flag is left claiming that a flight is running. IsCruising exposes the first one read-only, which is what a skip button needs in order to decide whether to show itself.

SkipCruise returns a bool. It gives false when no flight is running and also when a skip is already under way, and true only for the call that actually takes effect. A panel that listens for taps can then treat the tap as consumed or let it through. Refusing the request outside a flight matters for another reason: a stray early tap does not linger and cut the next flight, and clearing mSkipCruise right before the loop backs that up.

For the movement itself I consider simply jumping to the last key. It is the shortest solution, but a hard cut followed at once by the next camera phase would look like a glitch. Speeding the walker up instead, by feeding it a larger delta, would drag the camera through the whole remaining curve very fast, which is unpleasant in its own way. A short eased glide straight to the end pose is a reasonable middle, so cruiseToEnd interpolates position and rotation with SmoothStep.

The end pose comes from the last entry of listKeyData, the key list the flight is built from. Its rotation is obtained through Quaternion.LookRotation on vCameraDir, so the glide ends at the pose the path is meant to end on, whichever of the random paths was picked. I do not recompute a target from the armies, because an interrupted flight should end where an uninterrupted one does.

The duration needs care. A fixed 0.4 seconds is fine from far away, but near the end it could take longer than letting the flight finish, which defeats the purpose. So the time is the smaller of CRUISE_SKIP_TIME and the straight distance divided by MOVE_SPEED, which is 50. If the camera is 60 units from the end, the division gives 1.2 seconds and the cap brings it to 0.4. If it is 5 units away, the glide lasts 0.1 seconds.

Take the 60-unit case with frames of about 0.1 seconds. Today the request cannot even be expressed, and the camera keeps following the walker until it stops. With the change, the first step has a fraction of 0.25, which SmoothStep turns into about 0.156, so the camera has covered a little over 9 units. The second step is at the halfway point, 30 units, the third at roughly 51, and then the pose is set to the end key directly. One frame later the loading call goes out.

The zero-distance case also has to be safe. If the camera already stands on the last key, the total time is 0, the glide loop does not run because no elapsed time is below 0, and the division by the total time is never reached. The final pose is still assigned, followed by one yield. That trailing yield lets the end pose be drawn before the next phase takes the camera, and it means the nested coroutine never completes inside the very call that starts it.

The order at the end matters too. Both flags go back to false before BattleFieldLoadFinished is called, not after. Whatever that call triggers probably starts more camera work straight away, and code reached from it should see IsCruising as false. Clearing the flags afterwards could also overwrite state if a new flight were ever started from there.

Reset needs the same clean-up, because a coroutine that is torn down with its helper never reaches its own ending. Without it, leaving a battle in mid-flight would leave mCruising true on the singleton, and a later SkipCruise would claim success with nothing running. Putting the two assignments in the unconditional part of Reset covers the case where the helper is already gone as well.

The flight writes the transform directly and raises no position event, as the comment in the loop says. I keep the glide the same way: going through the position setter would derive the pitch anew and notify listeners, neither of which happens in an uninterrupted flight. IsPinching, which ArmyMgr reads, and AutoMove, which BattlePanel calls, keep their names and their behaviour. Cruise still takes no arguments, and starting two flights at once remains as unguarded as before.

A test should pin down a few things. An uninterrupted flight still produces one loading call, and IsCruising is false by the time it arrives. A skip in mid-flight returns true, a second one returns false, the camera ends on the last key, and there is again exactly one loading call. A skip before any flight, or after Reset, returns false and leaves the camera alone. A skip very close to the end takes no more than the distance at speed 50 allows, plus the frames around it.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle camera through its phases, running every coroutine on a helper component that
  * Init attaches to the main camera. Cruise flies a randomly chosen three-key Bezier path and then
- * tells BattleMgr that loading finished. AutoMove keeps the camera trailing the average blue army
+ * tells BattleMgr that loading finished; SkipCruise cuts that flight short with a quick glide to its
+ * end, after which BattleMgr is told in the same way. AutoMove keeps the camera trailing the average blue army
  * position, and FocusAt and ReleaseFocus spring it to a close-up and back. Moves from LookAt,
  * moveto and automove go through the position setter, which forces x to 0, derives pitch from z
  * and raises OnBattleFieldCameraPositionChanged. mFactor mirrors all z offsets for the defender,
@@ -16,6 +17,8 @@
 {
     /** 摄像机自动移动速度 **/
     private const float MOVE_SPEED = 50f;
+    /** 跳过漫游时，摄像机滑向漫游终点的最长时间（秒） **/
+    private const float CRUISE_SKIP_TIME = 0.4f;
     /** 摄像机目标点和当前摄像机之间的最小距离（小于MIN_MOVE_DISTANCE的自动移动将不会再生效） **/
     private const float MIN_MOVE_DISTANCE = 3f;
     /** 战斗战斗开始特写的位置移动速度（原来是 80，看起来有些过快了） **/
@@ -55,6 +58,12 @@
     /** 是否正在缩放 **/
     private bool mPinching;
 
+    /** 是否正在漫游（包括跳过时滑向终点的过程） **/
+    private bool mCruising;
+
+    /** 是否已请求跳过当前漫游 **/
+    private bool mSkipCruise;
+
     /** 备用军队的ID **/
     private int mBackupArmyId;
 
@@ -74,6 +83,16 @@
     {
         get { return mPinching;}
         set { mPinching = value; }
+    }
+
+    /// <summary>
+    /// True from the start of the cruise until just before BattleMgr is told that loading
+    /// finished, including the short glide after SkipCruise. A skip button can use it to decide
+    /// whether to show itself.
+    /// </summary>
+    public bool IsCruising
+    {
+        get { return mCruising; }
     }
 
     /**
@@ -143,6 +162,28 @@
         mEmptyComponent.StartCoroutine(cruise());
     }
 
+    /// <summary>
+    /// 跳过漫游：摄像机快速滑向漫游终点，然后照常通知战场加载完成
+    /// </summary>
+    /// <returns>
+    /// True if this call cuts a running cruise short; false if no cruise is running or it is
+    /// already being skipped.
+    /// </returns>
+    public bool SkipCruise()
+    {
+        // A request outside a cruise is dropped, so it cannot cut the next one short.
+        if (!mCruising || mSkipCruise)
+        {
+            return false;
+        }
+
+        // Only a request: the cruise coroutine reads it and still does its own ending, so the
+        // loading call is made from one place.
+        mSkipCruise = true;
+
+        return true;
+    }
+
     public void Reset()
     {
         if (mEmptyComponent)
@@ -152,6 +193,11 @@
             GameObject.DestroyImmediate(mEmptyComponent);
             mEmptyComponent = null;
         }
+
+        // A cruise stopped together with the helper never reaches its own ending, so its state is
+        // cleared here.
+        mCruising = false;
+        mSkipCruise = false;
 
         BattleEvent.OnCreateBackupArmy -= OnCreateBackupArmy;
         mBackupArmyId = 0;
@@ -204,8 +250,19 @@
         // Update(0) fills CurKeyData for the starting key before the first frame moves.
         walker.Update(0f);
 
+        mSkipCruise = false;
+        mCruising = true;
+
         while (walker.IsPlaying)
         {
+            if (mSkipCruise)
+            {
+                // The last key is where the cruise is meant to end, whichever path was picked.
+                yield return mEmptyComponent.StartCoroutine(cruiseToEnd(listKeyData.Last.Value));
+
+                break;
+            }
+
             // Writes the transform directly, so pitch comes from the key direction rather than
             // updateCameraDir, and no position event fires during the cruise.
             mCamera.transform.position = walker.CurKeyData.vPos;
@@ -216,8 +273,53 @@
             yield return true;
         }
 
+        // Cleared before the call below, so that code reached from it already sees the cruise as
+        // over.
+        mCruising = false;
+        mSkipCruise = false;
+
         //战场加载完成 -> battleField特写摄像机
         Singleton<BattleMgr>.Instance.BattleFieldLoadFinished();
+    }
+
+    /// <summary>
+    /// 跳过漫游时，从当前位置平滑滑向漫游终点
+    /// Like the cruise itself, this writes the transform directly and raises no position event.
+    /// </summary>
+    private IEnumerator cruiseToEnd(Bezier.KeyData endData)
+    {
+        Vector3 startPos = mCamera.transform.position;
+        Quaternion startRotation = mCamera.transform.rotation;
+
+        Vector3 endPos = endData.vPos;
+        Quaternion endRotation = Quaternion.LookRotation(endData.vCameraDir);
+
+        float distance = (endPos - startPos).magnitude;
+
+        // Close to the end the glide gets shorter, so that skipping does not take longer than
+        // flying on. For example, 60 units take 0.4 s and 5 units take 0.1 s.
+        float totalTime = Mathf.Min(CRUISE_SKIP_TIME, distance / MOVE_SPEED);
+
+        float curTotalTime = Time.deltaTime;
+
+        // With no distance left totalTime is 0 and the loop is never entered.
+        while (curTotalTime < totalTime)
+        {
+            float factor = Mathf.SmoothStep(0f, 1f, curTotalTime / totalTime);
+
+            mCamera.transform.position = Vector3.Lerp(startPos, endPos, factor);
+            mCamera.transform.rotation = Quaternion.Lerp(startRotation, endRotation, factor);
+
+            yield return true;
+
+            curTotalTime += Time.deltaTime;
+        }
+
+        mCamera.transform.position = endPos;
+        mCamera.transform.rotation = endRotation;
+
+        // Lets the end pose be drawn once before the next phase takes over the camera.
+        yield return true;
     }
 
     /// <summary>
